The filter code of the complaint report spells out the same SQL rule three times. The choice between the complaint's own values and the review's values is written in full for the handler name, for the earliest processing date and for the latest one. The name filters and the two date bounds also repeat the same check-then-append block. A change to the rule has to be made identically in each copy, or the handler and date filters stop agreeing about the same complaint. State the rule once and remove the repetition, with the resulting condition text unchanged for every input.

The condition behind this report is assembled from small blocks that test a text box and append a clause. Three of those blocks carry the same decision inside their SQL: when C.CLP_STATUS is 2 or B.REV_ADV_CLP_KEY is null, take the value from one side, otherwise from the other. The handler filter uses it to pick between E1.EMP_NAME and E2.EMP_NAME, and both processing date filters use it to pick between C.CLP_LST_MAINT_DT and A.REV_DEALWITH_DT. The existing comment even has to tell the reader that the date uses the same CASE as the handler filter, which is a sign that the code does not say so itself.

The risk is drift. If the status that triggers the first branch ever changes and only the two date clauses are touched, the report filters by one person's name and by the date belonging to another step of the same complaint. Nothing would fail loudly, because each clause stays valid SQL on its own. The two date clauses are worse still, since their whole CASE expression is identical and only the comparison and the time suffix differ.

I want the decision to exist as one constant, with the handler name and processing date expressions built from it as two further constants. C# allows constant strings to be concatenated from other constants, so this costs nothing at run time and needs no formatting step. I considered a single format template with placeholders for the two columns, but then each use has to supply its pair of columns again, and the date pair would still be written twice or hidden in a helper. Named expressions read better where they are used.

Next to that, the customer name, creator and handler filters are all the same contains-match: test the trimmed text, pass the text through FilterSql, wrap it in LIKE N'%...%'. One private method taking the column expression and the text covers them. The handler's CASE is just another expression on the left of LIKE, so it needs no special treatment. FilterSql comes from elsewhere and may well be an instance member, so I keep this method non-static and call FilterSql the way the page already does.

There is one trap in that merge. The creator and handler filters hand trimmed text to FilterSql, but the customer name filter trims only for its emptiness test and passes the text as typed. If the box holds "north" followed by a space, the present clause is AND C.CLP_CUST_NAME LIKE N'%north %', assuming FilterSql leaves plain letters and spaces alone. Trimming inside the shared method would turn that into '%north%' and match more customers. So the method trims only to decide whether to add a clause, and each caller passes exactly the text it wants matched. The name box then still yields '%north %', and a box holding only spaces still adds nothing. I leave a short comment at that call, because the missing Trim otherwise looks like an oversight.

For the processing dates, a second small method takes the comparison, the trimmed date text and the time of day. With 3/15/2024 in the minimum box, the present lines first build "3/15/2024 0:00:00" with an inner string.Format and then place it after >= in the outer one. The new method writes the date, a space and the time directly into its format, giving the same >='3/15/2024 0:00:00' after the same CASE expression. The maximum box with the same text gives <='3/15/2024 23:59:59' both before and after. The quote doubling moves into the method with the rest, and an empty box still contributes no clause.

I deliberately stop short of the drop-down filters beside these blocks. They look like a third candidate, but the type clause ends with a space and the status clause does not, so a shared format would alter the text in one of them. The difference is harmless to SQL, yet keeping the condition identical to the character makes this work easy to verify, and those blocks contain none of the repeated rule.

Clause order matters for the same reason. The calls stay in the sequence the blocks have now: creator, handler, minimum date, maximum date, and then the status filter. The StringBuilder is passed to both methods, so they append in place and there is no intermediate list to join.

The comments need care too. The explanation of which name applies belongs with the constants once the rule lives there, and the note about both boundary days being fully included stays beside the two date calls, where the two times are visible. The search handler keeps removing the stored strWhere before rebinding, so nothing about when the filters are read is affected.

A test should compare the whole condition string rather than fragments. The useful cases are all boxes filled, all boxes empty, a customer name with a trailing space, a creator with surrounding spaces that must be trimmed, and each processing date bound on its own. Since the clauses are appended by private methods of the page, such a check probably has to capture the string that is passed on to the complaint query.

@@ -29,6 +29,13 @@
     /// instance, so each request gets its own.
     /// </summary>
     ComplainBL compBl = new ComplainBL();
+
+    // When the status is 2 or no B row joins (REV_ADV_CLP_KEY is null), the handler is E1 and the
+    // processing date is the complaint's last maintenance date; otherwise E2 and A supply them.
+    private const string UseComplaintSql = "C.CLP_STATUS = 2 OR B.REV_ADV_CLP_KEY IS NULL";
+    private const string HandlerNameSql = "(CASE WHEN " + UseComplaintSql + " THEN E1.EMP_NAME ELSE E2.EMP_NAME END)";
+    private const string ProcessDateSql = "(CASE WHEN " + UseComplaintSql + " THEN C.CLP_LST_MAINT_DT ELSE A.REV_DEALWITH_DT END)";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // A negative expiry marks the response as already expired, so the browser requests the
@@ -76,10 +83,8 @@
         // boxes are ignored until btnSearch_Click removes the cache.
         if (ViewState["strWhere"] == null)
         {
-            if (!string.IsNullOrEmpty(txtCustName.Text.Trim()))
-            {
-                strWhere.Append(" AND C.CLP_CUST_NAME LIKE N'%" + FilterSql(txtCustName.Text) + "%' ");
-            }
+            // The customer name is matched as typed, outer spaces included.
+            AppendLikeClause(strWhere, "C.CLP_CUST_NAME", txtCustName.Text);
 
             // The start date is used as typed, with single quotes doubled, while the end date
             // below is dropped unless it parses as a date.
@@ -98,27 +103,12 @@
             {
                 strWhere.AppendFormat(" AND CLP_TYPE = {0} ", ddlType.SelectedValue);
             }
-            if (!string.IsNullOrEmpty(txtCreator.Text.Trim()))
-            {
-                strWhere.AppendFormat(" AND E1.EMP_NAME LIKE N'%{0}%' ", FilterSql(txtCreator.Text.Trim()));
-            }
-            if (!string.IsNullOrEmpty(txtDealler.Text.Trim()))
-            {
-                // The handler name is matched against E1's name when the status is 2 or no B row
-                // joins (REV_ADV_CLP_KEY is null), and against E2's name otherwise.
-                strWhere.AppendFormat(" AND (CASE WHEN C.CLP_STATUS = 2 OR B.REV_ADV_CLP_KEY IS NULL THEN E1.EMP_NAME ELSE E2.EMP_NAME END) LIKE N'%{0}%' ", FilterSql(txtDealler.Text.Trim()));
-            }
-            if (!string.IsNullOrEmpty(txtProcessDTMin.Text.Trim()))
-            {
-                // The processing date uses the same CASE as the handler filter; the minimum gets "
-                // 0:00:00" and the maximum " 23:59:59" appended, so text X becomes 'X 0:00:00' and
-                // both boundary days are fully included.
-                strWhere.AppendFormat(" AND (CASE WHEN C.CLP_STATUS = 2 OR B.REV_ADV_CLP_KEY IS NULL THEN C.CLP_LST_MAINT_DT ELSE A.REV_DEALWITH_DT END)>='{0}' ", string.Format("{0} 0:00:00", txtProcessDTMin.Text.Trim().Replace("'", "''")));
-            }
-            if (!string.IsNullOrEmpty(txtProcessDTMax.Text.Trim()))
-            {
-                strWhere.AppendFormat(" AND (CASE WHEN C.CLP_STATUS = 2 OR B.REV_ADV_CLP_KEY IS NULL THEN C.CLP_LST_MAINT_DT ELSE A.REV_DEALWITH_DT END)<='{0}' ", string.Format("{0} 23:59:59", txtProcessDTMax.Text.Trim().Replace("'", "''")));
-            }
+            AppendLikeClause(strWhere, "E1.EMP_NAME", txtCreator.Text.Trim());
+            AppendLikeClause(strWhere, HandlerNameSql, txtDealler.Text.Trim());
+            // Text X becomes 'X 0:00:00' for the minimum and 'X 23:59:59' for the maximum, so both
+            // boundary days are fully included.
+            AppendProcessDateClause(strWhere, ">=", txtProcessDTMin.Text.Trim(), "0:00:00");
+            AppendProcessDateClause(strWhere, "<=", txtProcessDTMax.Text.Trim(), "23:59:59");
             if (!string.IsNullOrEmpty(ddlStatus.SelectedValue))
             {
                 strWhere.AppendFormat(" AND C.CLP_STATUS = {0}", ddlStatus.SelectedValue);
@@ -186,6 +176,30 @@
         rptResult.LocalReport.Refresh();
     }
 
+    /// <summary>
+    /// Appends a contains-match on the given column or expression. Blank text adds no clause;
+    /// other text is matched as passed in, so callers trim it where that is wanted.
+    /// </summary>
+    private void AppendLikeClause(StringBuilder strWhere, string column, string text)
+    {
+        if (!string.IsNullOrEmpty(text.Trim()))
+        {
+            strWhere.AppendFormat(" AND {0} LIKE N'%{1}%' ", column, FilterSql(text));
+        }
+    }
+
+    /// <summary>
+    /// Appends one bound on the processing date, made of the date text and a time of day. Empty
+    /// date text adds no clause.
+    /// </summary>
+    private static void AppendProcessDateClause(StringBuilder strWhere, string comparison, string date, string time)
+    {
+        if (!string.IsNullOrEmpty(date))
+        {
+            strWhere.AppendFormat(" AND {0}{1}'{2} {3}' ", ProcessDateSql, comparison, date.Replace("'", "''"), time);
+        }
+    }
+
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         // Removing the cached fragment makes BindGrid read the filter controls as they are now.
